Jumping on the player is still a developer hack. Space works mid-air, for example after walking off a ledge, as long as the 3-second coroutine cooldown has passed. It also works while a drawing is in progress and while y-walking, when gravity is off. The =, - and F tuning keys are live in release builds. They can push jumpHeight to zero or below, and flight mode can be switched on but never off. Jumping should need solid ground beneath the player, respect the same movement restrictions as walking, and use a cooldown that cannot get stuck. The tuning keys should be limited to development builds, with bounded values and an F toggle.

Today the whole jump feature sits in the class's own Update. When Space goes down it checks `allowJump == true && _allowMovement && !isDead` and then writes `jumpHeight` into the rigidbody's vertical velocity. Unless `flightMode` is set, it starts the `jumpDelay` coroutine, which sets `allowJump` to false, waits three seconds and sets it back to true. Nothing asks whether the player is standing on anything. Once three seconds have passed, Space launches the player again whether they are on the floor, falling off a ledge or dropping through a hole after the "fallhole" message has disabled the capsule collider.

The coroutine-based cooldown is fragile as well. Unity stops coroutines when their GameObject is deactivated or the component is destroyed. If that happens during the three-second window, the line that restores `allowJump` never runs, and the player cannot jump again for the rest of the session, because `allowJump` is only set to true in Start. Respawn does not touch it either. A cooldown stored as a timestamp, checked against `Time.time`, has none of this lifetime problem. It is also easy to reset, so I will replace the coroutine with a `_nextJumpTime` field and an inspector value `jumpCooldown` that defaults to 3, the same delay as today. `allowJump` stays as a master switch that Start turns on, and I am rewriting its summary, which currently describes the coroutine behaviour.

The jump ignores two other restrictions that walking respects. UpdateAlive refuses to move the player while `DrawingManager.instance.currentDrawing` exists and is not completed, but Update still allows a jump then. SetYWalking turns rigidbody gravity off, and in y-walking the walk target is steered along y (`_target.y = hit.point.y + _walkTargetOffset`). A jump there writes straight into the axis the walk logic is driving, and the body's own gravity does not bring it back. I will pull the drawing condition out of UpdateAlive into a small `IsDrawing` helper so both places use the same test and cannot drift apart. A new `CanJump` then combines the master switch, `_allowMovement`, `isDead`, the drawing check, a y-walking check, the cooldown and a ground test.

For the ground test I considered reusing `LayerMaskConstants.Terrain`, which the click-to-walk code already raycasts against. The player can probably also stand on things that are not on that layer, such as platforms made from drawings, so a terrain-only test would likely refuse jumps from perfectly good footing. Instead, `IsOnGround` casts downward with `Physics.RaycastAll` from the capsule's bounds centre. The ray length is `bounds.extents.y` plus a small `groundCheckDistance` tolerance, so it reaches just past the base of the capsule. It ignores trigger colliders, since PlayerTrigger volumes and similar are not floors, and it ignores colliders that belong to the player itself, either as children of the transform or attached to the player's rigidbody. A ray that starts inside the capsule does not report the capsule, so the player's own body is not counted as ground.

A disabled capsule collider needs explicit handling. The "disablecollider" and "fallhole" messages both turn it off, and a disabled collider's bounds are not meaningful. In that state the player is falling or being carried, so `IsOnGround` returns false right away when `capsuleCollider` is missing or disabled. That also means a player dropping through a hole can no longer jump out of it.

Flight mode keeps its meaning as a developer flag: it skips both the cooldown and the ground test. I am placing the flight-mode shortcut after the dead, movement and drawing checks and before the y-walking, cooldown and ground checks. Even in flight mode a dead player, a disabled player or one in the middle of a drawing should not leave the ground. The Jump step itself, `StartJump`, sets the velocity exactly as today, keeping horizontal velocity. When not in flight mode it records `Time.time + jumpCooldown`, and it plays an optional `jumpSound` through the existing `audioSource` when one is assigned. Leaving the clip unassigned keeps today's silent jump.

Respawn clears `_finishedDeath`, `isDead` and `_deathCounter`. I am adding `_nextJumpTime = 0f` next to them so a player who died shortly after jumping is not held back by the old cooldown on respawn. Start does not need this, because the field begins at zero.

Now the tuning keys. = and - change `jumpHeight` by 5 with no bounds. From the default 25, six presses of - reach -5, and then a jump pushes the player downward. After the change both keys go through a public `SetJumpHeight`, which clamps to `minJumpHeight` and `maxJumpHeight`, defaulting to 5 and 100. The same six presses stop at 5. From 25, sixteen presses of = would reach 105 today and stop at 100 with the new lines. The F key sets `flightMode = true` and nothing turns it off. It becomes a toggle that logs the new state, so a developer can leave flight mode without restarting.

These keys should not do anything in a shipped build. I am inserting a check on `Debug.isDebugBuild` after the jump handling, which returns early from Update in release builds. In the editor and in development builds `Debug.isDebugBuild` is true, so tuning keeps working there. Placing it as an early return rather than wrapping the three key blocks keeps the existing key handling in place and only changes the lines that actually do the work. The comments above the = / - and F handling are rewritten, because "with no bounds" and "nothing here turns it off" stop being true.

Start still forces `jumpHeight` to 25 on every Start, and I am leaving that untouched. 25 lies inside the default clamp range, so nothing conflicts. The clamp applies only when the keys are used, so an inspector value is never silently rewritten outside Start. `jumpHeight` and `flightMode` keep their names and stay public, so anything setting them from outside still works.

Two example presses of Space show the difference. First, the player walks off a ledge four seconds after the last jump. The old code sees `allowJump` true and launches them mid-air. The new `CanJump` passes the dead, movement, drawing, flight-mode, y-walking and cooldown checks, but `IsOnGround` finds nothing within extents.y + 0.25 below the centre and refuses. Second, the player stands on the floor and jumps at Time.time 10, landing around 12.5. Pressing Space at 12.8 does nothing under both versions. At 13.0 the old coroutine would have restored `allowJump`, and the new check `Time.time < _nextJumpTime` also passes, since 13.0 is not below 13.0, so the jump goes through with the player grounded.

The drawing refactor must not change UpdateAlive. `IsDrawing` returns exactly the same three-part condition, `DrawingManager.instance && currentDrawing && !currentDrawing.completed`, so the early-return branch there runs in the same cases as before.

Tests should pin down that `CanJump` is false for a dead player, after `DisableMovement`, and after the collider has been disabled through the "disablecollider" message. They should check that `SetJumpHeight` clamps in both directions, and that with `flightMode` on, the grounded and cooldown checks are bypassed but the dead check is not. Existing tests that equip, die, disable movement and set y-walking are unaffected, since none of those paths changes behaviour.

@@ -46,6 +46,15 @@
     /// </summary>
     private float _walkTargetOffset = 2.5f;
     public float jumpHeight = 25f;
+    [Tooltip("Lowest and highest value the developer tuning keys can set jumpHeight to")]
+    public float minJumpHeight = 5f;
+    public float maxJumpHeight = 100f;
+    [Tooltip("Seconds after a jump before the next one is allowed (flight mode ignores it)")]
+    public float jumpCooldown = 3f;
+    [Tooltip("Distance below the base of the collider that still counts as standing on something")]
+    public float groundCheckDistance = 0.25f;
+    [Tooltip("Played once when a jump starts; optional")]
+    public AudioClip jumpSound;
 
     // Property: AllowMovement //
     ////////////////////////////////////////////////////////////////////////////
@@ -121,9 +130,7 @@
     public override void UpdateAlive()
     {
         // Don't move while drawing
-        if (DrawingManager.instance &&
-            DrawingManager.instance.currentDrawing &&
-            !DrawingManager.instance.currentDrawing.completed)
+        if (IsDrawing())
         {
             // A pending walk trigger is still carried out and cleared here, because the base
             // update is skipped this frame.
@@ -564,6 +571,8 @@
             _finishedDeath = false;
             isDead = false;
             _deathCounter = 0;
+            // A cooldown left over from before death does not carry into the new life.
+            _nextJumpTime = 0f;
             transform.position = position;
             // A fresh stickman drawing object is built from the saved data on every respawn.
             StickmanDrawing sd = new GameObject().AddComponent<StickmanDrawing>();
@@ -688,53 +697,139 @@
     }
 
 	/// <summary>
-	/// Set true in Start. After each jump it is false for 3 seconds unless flightMode is on.
+	/// Master switch for jumping, set true in Start. The cooldown after each jump is kept in
+	/// _nextJumpTime instead, so it cannot get stuck when the object is disabled mid-cooldown.
 	/// </summary>
 	bool allowJump;
+	/// <summary>
+	/// Time.time from which the next jump is allowed. 0 means no cooldown is pending.
+	/// </summary>
+	float _nextJumpTime;
 	public bool flightMode = false;
 
 	//flightMode is a developer flag. Use jumpHeight instead. 
 
 	public void Update () {
 
-		// A jump sets vertical velocity directly to jumpHeight and keeps the horizontal velocity.
-		if(Input.GetKeyDown(KeyCode.Space) && allowJump == true && _allowMovement && !isDead){
-
-			rigidbody.velocity = new Vector3(rigidbody.velocity.x, jumpHeight, rigidbody.velocity.z);
-
-			// flightMode skips the cooldown, so jumps can repeat every press.
-			if (flightMode == false){
-				StartCoroutine(jumpDelay());
-			}
-		}
-
-		// The = and - keys change jumpHeight by 5 with no bounds.
+		if(Input.GetKeyDown(KeyCode.Space) && CanJump()){
+			StartJump();
+		}
+
+		// The tuning keys below are developer tools; release builds ignore them.
+		if (!Debug.isDebugBuild){
+			return;
+		}
+
+		// The = and - keys change jumpHeight by 5, kept between minJumpHeight and maxJumpHeight.
 		if (Input.GetKeyDown(KeyCode.Equals)){
 
-			jumpHeight = jumpHeight + 5; //faster way to increase is by +50 but this is easier to control
+			SetJumpHeight(jumpHeight + 5); //faster way to increase is by +50 but this is easier to control
 
 		}
 		
 		if (Input.GetKeyDown(KeyCode.Minus)){
 
-			jumpHeight = jumpHeight - 5;
+			SetJumpHeight(jumpHeight - 5);
 			
 		}
 
-        // F turns flight mode on; nothing here turns it off.
+        // F toggles flight mode on and off.
         if (Input.GetKeyDown ("f")) {
 
-			flightMode = true;
+			flightMode = !flightMode;
+			Debug.Log("Flight mode " + (flightMode ? "on" : "off"));
 		}
 
 	}
 
-	IEnumerator jumpDelay()
+	// Method: CanJump //
+	////////////////////////////////////////////////////////////////////////////
+	public bool CanJump()
 	{
-
-		allowJump = false;
-		yield return new WaitForSeconds(3f);
-		allowJump = true;
+		// The same restrictions as walking: no jumping while dead, disabled or drawing.
+		if (!allowJump || !_allowMovement || isDead){
+			return false;
+		}
+
+		if (IsDrawing()){
+			return false;
+		}
+
+		// flightMode skips the cooldown and the ground check, so jumps can repeat every press.
+		if (flightMode){
+			return true;
+		}
+
+		// Gravity is off while y-walking and y is the walking axis, so a jump would fight the walk target.
+		if (yWalking){
+			return false;
+		}
+
+		if (Time.time < _nextJumpTime){
+			return false;
+		}
+
+		return IsOnGround();
 	}
 
+	// Method: IsOnGround //
+	////////////////////////////////////////////////////////////////////////////
+	public bool IsOnGround()
+	{
+		// A disabled collider (e.g. after "fallhole") has no usable bounds; the player is falling or carried.
+		if (!capsuleCollider || !capsuleCollider.enabled){
+			return false;
+		}
+
+		Bounds bounds = capsuleCollider.bounds;
+		// Reaches from the centre to just past the base of the capsule.
+		float distance = bounds.extents.y + groundCheckDistance;
+		RaycastHit[] hits = Physics.RaycastAll(bounds.center, Vector3.down, distance);
+		for (int i = 0; i < hits.Length; i++)
+		{
+			Collider other = hits[i].collider;
+			// Triggers and the player's own colliders are nothing to stand on.
+			if (other.isTrigger || other.transform.IsChildOf(transform) || other.attachedRigidbody == rigidbody){
+				continue;
+			}
+			return true;
+		}
+
+		return false;
+	}
+
+	// Method: StartJump //
+	////////////////////////////////////////////////////////////////////////////
+	void StartJump()
+	{
+		// A jump sets vertical velocity directly to jumpHeight and keeps the horizontal velocity.
+		rigidbody.velocity = new Vector3(rigidbody.velocity.x, jumpHeight, rigidbody.velocity.z);
+
+		// flightMode skips the cooldown.
+		if (!flightMode){
+			_nextJumpTime = Time.time + jumpCooldown;
+		}
+
+		if (jumpSound){
+			audioSource.PlayOneShot(jumpSound);
+		}
+	}
+
+	// Method: SetJumpHeight //
+	////////////////////////////////////////////////////////////////////////////
+	public void SetJumpHeight(float height)
+	{
+		jumpHeight = Mathf.Clamp(height, minJumpHeight, maxJumpHeight);
+	}
+
+	// Method: IsDrawing //
+	////////////////////////////////////////////////////////////////////////////
+	bool IsDrawing()
+	{
+		// True while a drawing is open and not yet completed; the player neither walks nor jumps then.
+		return DrawingManager.instance &&
+			DrawingManager.instance.currentDrawing &&
+			!DrawingManager.instance.currentDrawing.completed;
+	}
+
 }
